The jewel combination tab repeats itself in places that have to agree. Starting and finishing craft progress are two copies of the same steps. Preselecting a jewel and clicking one each spell out their own sequence of block updates. The return to the combine-info state sits under two nested conditions that act as one. A fix to one copy can easily miss the other. Please state each of these behaviours once and keep the logic flat. Nothing may change for users of the tab: same public members, same events, same order of updates, including repeated progress notifications.

The progress code is the clearest case. StartProgress sets IsProgressActive to true and raises ProgressStarted if anyone is subscribed; StopProgress sets it to false and does the same with ProgressFinished. The two bodies differ only in a boolean and in which event they pick. Both encode the same rule, that the flag changes first and the notification follows, and nothing but discipline keeps them aligned.

The selection code has a similar shape. SelectJewel updates the combination block, resets the elements block to the given type and class, then highlights the jewel. The click handler updates and highlights without the reset. The shared part wraps around the one step that differs, so the sequence is written twice and a reader has to compare the two bodies to find the difference.

VisibleChanged is a smaller matter. It tests Visible and CombinationBlock, then opens a second block that tests InfoBlock and its CurrentState. Nothing happens between the two, and neither condition has an else branch, so the nesting carries no meaning. It only pushes the three statements that matter further to the right.

For progress I want one private method, SetProgressActive, that takes the new value, stores it, chooses the event from it and raises that event if it has subscribers. The choice is a conditional between two events of the same EmptyHandler type, which is legal because the events are declared in this class. Holding the chosen delegate in a local also means the null check and the call use the same reference.

The tempting shortcut is to return early when the value is unchanged. I deliberately leave that out. Take two Add notifications in a row: under the present lines IsProgressActive becomes true and ProgressStarted is raised, then it is set to true again and ProgressStarted is raised a second time. With the new method the result is the same, two raises and a flag that stays true. An early return would swallow the second one, and a listener may depend on it. The same holds for a Remove that arrives while nothing is active: ProgressFinished is still raised. I put this in the method's comment so that nobody adds the guard later as a harmless optimisation.

The craft handler then no longer needs two branches that call two methods. It checks that the type is Add or Remove and passes on whether it is Add. The outer check matters, because passing the comparison alone would turn every other update type into a finish notification. Today those types match no case and do nothing, and they must go on doing nothing. The check of JewelCraftQueue during creation simply asks for the active state, as it does now through StartProgress.

For selection I add a private ChooseJewel with a resetElements flag. SelectJewel passes true and the click handler passes false. I am not fond of boolean parameters in general, but this one is private, has two callers, and names exactly the step that separates them. The order of the calls then lives in one body, with the reset sitting between the update and the highlight.

There is a shorter form: let SelectJewel reset the elements first and then call the click handler. That avoids the flag, but it moves ResetJewels ahead of UpdateJewels. The combination block raises outcome events, and it probably does so while it updates, so moving the reset could alter what happens around those events. A refactoring should not need that question answered, so I keep the existing order. Calling the click handler from SelectJewel and resetting afterwards is worse, since the highlight would come before the reset and might well be lost.

A concrete selection shows that the calls match. SelectJewel with type 2, some class and count 4 currently calls UpdateJewels with 2, that class and 4, then ResetJewels with 2 and the class, then HighlightChosenJewel with 2 and the class. Through ChooseJewel with the flag set, the same three calls run in the same order with the same arguments. A click with those values gives the update and the highlight only, both before and after.

In VisibleChanged I join the conditions with the same short-circuit operator and in the same order: Visible, CombinationBlock, InfoBlock, then CurrentState. CurrentState is still read only once InfoBlock is known to exist, so a visibility change before the blocks are built stays harmless. If the tab becomes visible while the info block shows Result, the condition holds and the state is set back, the combination values are cleared and the elements are reset with -1 and Undefined. If it already shows CombineInfoBlock, nothing is touched, so a jewel in progress of being chosen survives hiding and showing the tab.

Outside code has to remain unaffected. The building content resolves this class from the container, and the combine buttons fetch the tab at index 1 and cast it to this type, probably in order to preselect a jewel. SelectJewel therefore keeps its name, its parameter names and its public visibility, and the click handler keeps its signature because it is bound to the elements block's event. StartProgress and StopProgress are private, so folding them into one method reaches no other class. Nothing new becomes public.

Tests should pin down the behaviours that such a cleanup could quietly break. One would send Add twice and expect two start notifications, then Remove and expect one finish notification with IsProgressActive already false inside the handler. Another would send an update type other than those two and expect silence. A third would record the calls made by SelectJewel and by a click, and check both the order and the absence of a reset on the click. For visibility, showing the tab from an error state should reset it, and showing it from the combine-info state should not.

@@ -47,7 +47,7 @@
         // reflected without waiting for a change notification.
         if (CoreBase.Game.User.JewelCraftQueue.Count != 0)
         {
-            StartProgress();
+            SetProgressActive(true);
         }
 
         // The content always starts in the combine-info state.
@@ -67,9 +67,7 @@
     /// </summary>
     public void SelectJewel(int type, MaterialClassType classtype, int count)
     {
-        CombinationBlock.UpdateJewels(type, classtype, count);
-        ElementsBlock.ResetJewels(type, classtype);
-        ElementsBlock.HighlightChosenJewel(type, classtype);
+        ChooseJewel(type, classtype, count, true);
     }
 
 
@@ -104,14 +102,9 @@
     /// </summary>
     private void CraftManagerOnJewelCraftChanged(UpdateTypes type, string data)
     {
-        switch (type)
-        {
-            case UpdateTypes.Add:
-                StartProgress();
-                break;
-            case UpdateTypes.Remove:
-                StopProgress();
-                break;
+        if (type == UpdateTypes.Add || type == UpdateTypes.Remove)
+        {
+            SetProgressActive(type == UpdateTypes.Add);
         }
     }
 
@@ -124,20 +117,31 @@
     {
         base.VisibleChanged();
 
-        if (Visible && CombinationBlock != null)
-        {
-            if (InfoBlock != null && InfoBlock.CurrentState != JewelryCombinationInfoBlock.InfoState.CombineInfoBlock)
-            {
-                InfoBlock.SetState(JewelryCombinationInfoBlock.InfoState.CombineInfoBlock);
-                CombinationBlock.ResetValues();
-                ElementsBlock.ResetJewels(-1, MaterialClassType.Undefined);
-            }
+        if (Visible && CombinationBlock != null && InfoBlock != null
+            && InfoBlock.CurrentState != JewelryCombinationInfoBlock.InfoState.CombineInfoBlock)
+        {
+            InfoBlock.SetState(JewelryCombinationInfoBlock.InfoState.CombineInfoBlock);
+            CombinationBlock.ResetValues();
+            ElementsBlock.ResetJewels(-1, MaterialClassType.Undefined);
         }
     }
 
     private void ElementsBlockOnOnJewelClickEvent(int type, MaterialClassType classType, int count)
     {
+        ChooseJewel(type, classType, count, false);
+    }
+
+    /// <summary>
+    /// Shared by a click and by preselection. The optional reset of the element list comes after
+    /// the combination block is updated and before the jewel is highlighted.
+    /// </summary>
+    private void ChooseJewel(int type, MaterialClassType classType, int count, bool resetElements)
+    {
         CombinationBlock.UpdateJewels(type, classType, count);
+        if (resetElements)
+        {
+            ElementsBlock.ResetJewels(type, classType);
+        }
         ElementsBlock.HighlightChosenJewel(type, classType);
     }
 
@@ -200,23 +204,17 @@
     public bool IsProgressActive { get; private set; }
 
     /// <summary>
-    /// The null check skips raising the event when nothing is subscribed.
-    /// </summary>
-    private void StartProgress()
-    {
-        IsProgressActive = true;
-        if (ProgressStarted != null)
-        {
-            ProgressStarted();
-        }
-    }
-
-    private void StopProgress()
-    {
-        IsProgressActive = false;
-        if (ProgressFinished != null)
-        {
-            ProgressFinished();
+    /// Stores the state first, then raises ProgressStarted or ProgressFinished to match it. The
+    /// event is raised even when the state does not change; the null check skips it when nothing
+    /// is subscribed.
+    /// </summary>
+    private void SetProgressActive(bool active)
+    {
+        IsProgressActive = active;
+        var handler = active ? ProgressStarted : ProgressFinished;
+        if (handler != null)
+        {
+            handler();
         }
     }
 }
